Polling on a device stops for good as soon as one pass has five failed reads. On long parameter lists or noisy lines this ends polling too early. The stop threshold should be adjustable per device, including a way to keep polling and only log the errors.

In Exchange, every failed ReadParam in a pass is added to ExErrors. After the pass, the condition ExErrors.Count>4 clears LastErrMsg, leaves only Constants.ExchangeErrStopText in it and returns, so the finally block closes the port and ends the thread. The limit of five is fixed in that condition. A device whose grids poll dozens of registers can hit it on a single bad pass. A user who would rather keep watching the values and read the errors from the log has no way to do so. The pass period can already be set per device through the public ExPeriod field, which the form sets from its period control. The error tolerance has no matching setting.

I am adding a public int field next to ExPeriod that holds the number of failed reads in one pass at which polling stops. Its default is 5, which matches today's Count>4 exactly. A value of 0 or less switches the stop off. The check becomes MaxPassErrors>0 && ExErrors.Count>=MaxPassErrors. When the limit is not reached, the existing branch runs as before: the pass errors are appended to LastErrMsg and the log is cut back to 100 entries. So a never-stopping device cannot grow the log without bound. A plain field fits the file better than a constructor parameter. The constructor is called from CreateDevice and from its exception path, and ExPeriod is already configured the same way after creation. The comment above the check says "Five failed reads", so it has to be rewritten.

Here are some examples. With the default and a pass with 4 errors, polling continues both before and after the change. With 5 errors it stops both before and after. With the field set to 10 and a pass with 7 errors, the old code stops, while the new code logs all 7 and runs the next pass. With the field set to 0 and a pass where 30 reads fail, the new code appends them and keeps the last 100 log entries. The old code stops at that pass.

A test should pin four cases: the default still stops at five errors, a raised limit lets five or more pass, a limit of 0 never ends the thread on read errors, and the stop text still replaces the log when the limit is reached. Existing callers set nothing new and keep today's behaviour.

@@ -42,6 +42,11 @@
 		/// Pause between polling passes, in milliseconds. Exchange replaces 0 with 10.
 		/// </summary>
 		public int ExPeriod=300;
+		/// <summary>
+		/// Number of failed reads in one polling pass at which Exchange stops. The default 5 keeps
+		/// the usual behaviour; 0 or less means polling never stops because of read errors.
+		/// </summary>
+		public int MaxPassErrors=5;
 		/// <summary>
 		/// Moment when the next polling pass is due. Exchange advances it at the start of each
 		/// pass.
@@ -163,10 +168,11 @@
 											break;
 									}
 								// ExErrors is cleared after every pass, so this counts errors of
-								// one pass. Five failed reads in a pass replace the log with a
-								// single stop message and end the thread through the finally
-								// block.
-								if(ExErrors.Count>4)
+								// one pass. MaxPassErrors failed reads in a pass (5 by default)
+								// replace the log with a single stop message and end the thread
+								// through the finally block. With MaxPassErrors 0 or less the
+								// errors are only logged and polling goes on.
+								if(MaxPassErrors>0 && ExErrors.Count>=MaxPassErrors)
 								{
 									LastErrMsg.Clear();
 									LastErrMsg.Add(Constants.ExchangeErrStopText);
